The device information page gives up too easily. If the hardware or firmware string comes back without a terminating zero byte, or the type or signal reply comes back empty, the whole read fails with an error and the remaining fields stay blank, even though the device answered. A device whose type code the program does not know shows an empty type box, which looks just like no answer at all. The page should show whatever the device actually returned, name an unknown type by its code, and fail only when talking to the device fails.

Read asks the device for four values. It gets Info parameters 2, 3 and 4 and Rssi parameter 2, each through dev.GetParameter, which returns a byte array or null. All four requests and all of their decoding sit inside one try block. Any exception, whatever causes it, ends up in the same catch. That catch shows "Чтение закончилось неудачно" followed by the exception message and returns false. Whatever had not been filled in by that point stays as Clear left it.

The trouble is that two kinds of error share that catch. One is a real communication failure inside GetParameter, and ending the read there is sensible. The other is an exception the page raises itself while decoding a reply the device has already sent. The hardware and firmware strings are decoded as Windows-1251 and cut with str.Substring(0, str.IndexOf('\0')). If the reply has no zero byte, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The type and signal code read ret[0] directly, so an empty array throws IndexOutOfRangeException. In both cases the device answered, but the user sees a failed read.

Take a hardware reply of the four bytes "V1.2" with no terminator. Today IndexOf gives -1 and Substring throws. The message box appears, the firmware and signal requests never run, and Read returns false. Under the new code the string is cut at the first zero byte, or kept whole when there is none, so the box shows "V1.2" and the read goes on to firmware and signal.

The type box has a related problem. A chain of ternaries maps codes 7 to 12 to names and gives an empty string for everything else. Code 13, or any future device, produces an empty box that looks the same as "no reply". The user cannot tell an unsupported device from a device that did not answer.

My plan keeps the split the code already has. GetParameter stays inside the single try and still aborts the read on an exception, with exactly the same message text and the false result. Only the decoding changes, so that it cannot throw. I considered wrapping each parameter in its own try so a failure on one would not stop the others. I rejected that: when the connection is lost, every following request would probably fail in turn and keep the user waiting for each one, and the error message would need a new format. Keeping communication errors fatal and making decoding tolerant addresses what is actually wrong in these lines without changing how failures are reported.

For the type name, I replace the ternary chain with a static dictionary from code to name. It holds the same six pairs as today: 7 Котелок-1, 8 Котелок-2, 9 ИПРо-1, 10 Протечка, 0xb Шлагбаум, 0xc Гидролок. A small static method looks up the first byte. For a known code it returns the same name as before. For an unknown code it returns "неизвестный (код N)" with the code in decimal. For an empty reply it returns an empty string, which leaves the box as Clear set it. A dictionary is easier to extend than a growing ternary, and it makes the code-to-name table readable at a glance.

So code 8 still gives "Котелок-2". Code 13 used to give "" and now gives "неизвестный (код 13)". This is a visible change and I will name it. Any screen or person who relied on an empty box for unknown types will see text there instead.

For the version strings, a static helper finds the first zero byte with Array.IndexOf on the byte array. If there is none, it uses the full length, and it then decodes that many bytes with Encoding.GetEncoding(1251). Code page 1251 is a single-byte encoding, so cutting at the zero byte before decoding gives the same characters as the current approach of decoding everything and cutting at '\0'. Every reply that works today therefore shows exactly the same text. I deliberately do not trim spaces or otherwise clean the string, because nothing asks for that and it would change output that works today.

For the signal level, Read and the signal button both format the first byte as a percentage and fall back to "нет информации" when the reply is null. I move this into one static helper that also returns "нет информации" for an empty array. Read and buttonRssi_Click then both call it with the result of GetParameter. A reply of 57 still shows "57%". A null reply still shows "нет информации". An empty array, which used to throw from ret[0], now also shows "нет информации", and in Read it no longer fails the whole read. In the button handler an empty array was already caught and turned into "нет информации", so nothing changes there.

The literal "нет информации" appears in Clear, in Read and twice in the button handler. I put it in one private constant and use it everywhere, so the page cannot end up with two spellings of "no data". The text itself stays the same.

The rest of the button handler stays as it is. It still checks LockControl, calls dev.Open, ignores errors from Close in the finally block, and calls UnlockControl afterwards. The comments there stay true. I also update the comments that my change makes false. The comment on the type decoding says any other code leaves the box empty. The header comment describes what Read fills and should now also say how unknown codes and replies without a terminator are shown. The `String str` local in Read is no longer needed once the helper does the decoding.

Nothing else depends on this. strRead, strWrite, Write, GetXml and SetXml keep their behaviour, so the XML format and the device protocol do not change. The constructor signature stays the same, and the main form still builds the page with `new UserControlKtOldInfo(dev)`. No new using directive is needed, since System.Collections.Generic is already imported for List and Array belongs to System.

A test should check the following. Type codes 7, 8, 9, 10, 11 and 12 map to the same names as before. Code 13 gives the numbered unknown text. An empty type reply leaves the box empty. A string reply with a zero in the middle is cut there, one without any zero is shown whole, and one that starts with zero gives an empty string. For the signal, a reply of 57 gives "57%", and null and empty replies both give "нет информации". Finally, a GetParameter that throws still produces the original failure message and makes Read return false.

@@ -1,7 +1,10 @@
 /*
  * Displays read-only device information: its type, its hardware and firmware version strings, and
  * the GSM signal level. Read fills these from parameters 2, 3 and 4 of the Info group and
- * parameter 2 of the Rssi group. The control writes nothing to the device or to XML. The device
+ * parameter 2 of the Rssi group. An unknown type code is shown by its number, a text reply without
+ * a zero terminator is shown whole, and an empty type or signal reply is treated as no data, so only
+ * a failure to talk to the device fails the read.
+ * The control writes nothing to the device or to XML. The device
  * given to the constructor is kept so the signal button can query the level on its own, opening
  * and closing the connection around that query.
  */
@@ -20,6 +23,24 @@
         /// </summary>
         IproDevice.Device dev;
 
+        /// <summary>
+        /// Names of the device types by the code in the first byte of Info parameter 2.
+        /// </summary>
+        static readonly Dictionary<byte, String> deviceTypeNames = new Dictionary<byte, String>
+        {
+            { 7, "Котелок-1" },
+            { 8, "Котелок-2" },
+            { 9, "ИПРо-1" },
+            { 10, "Протечка" },
+            { 0xb, "Шлагбаум" },
+            { 0xc, "Гидролок" },
+        };
+
+        /// <summary>
+        /// Shown in the signal label when no level is known.
+        /// </summary>
+        const String strNoInfo = "нет информации";
+
         public String strWrite
         {
             get
@@ -55,7 +76,7 @@
             textBoxDeviceType.Text = "";
             textBoxHw.Text = "";
             textBoxFw.Text = "";
-            labelRssi.Text = "нет информации";
+            labelRssi.Text = strNoInfo;
         }
         public void Defaults()
         {
@@ -76,31 +97,23 @@
             {
                 if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Info, 0, 0, 2)) != null)
                 {
-                    // The first byte picks the type name, with codes 7 through 12 each naming one
-                    // device; any other code leaves the box empty.
-                    textBoxDeviceType.Text = ret[0] == 8 ? "Котелок-2" : ret[0] == 7 ? "Котелок-1" : ret[0] == 10 ? "Протечка" : ret[0] == 9 ? "ИПРо-1" : ret[0] == 0xc ? "Гидролок" : ret[0] == 0xb ? "Шлагбаум" : "";
-                }
-                String str;
+                    // The first byte picks the type name; a code without a name is shown as a
+                    // number, and an empty reply leaves the box empty.
+                    textBoxDeviceType.Text = DeviceTypeName(ret);
+                }
                 if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Info, 0, 0, 3)) != null)
                 {
-                    // The reply is decoded as Windows-1251 text, and only the part before its
-                    // first zero byte is shown.
-                    str = System.Text.Encoding.GetEncoding(1251).GetString(ret);
-                    textBoxHw.Text = str.Substring(0, str.IndexOf('\0'));
+                    // The reply is decoded as Windows-1251 text up to its first zero byte, or
+                    // whole when it has none.
+                    textBoxHw.Text = DecodeText(ret);
                 }
                 if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Info, 0, 0, 4)) != null)
                 {
-                    str = System.Text.Encoding.GetEncoding(1251).GetString(ret);
-                    textBoxFw.Text = str.Substring(0, str.IndexOf('\0'));
-                }
-
-                if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Rssi, 0, 0, 2)) != null)
-                {
-                    // The first byte is shown as a percentage, so 57 becomes 57%.
-                    labelRssi.Text = ret[0].ToString()+"%";
-                }
-                else
-                    labelRssi.Text = "нет информации";
+                    textBoxFw.Text = DecodeText(ret);
+                }
+
+                // The first byte is shown as a percentage, so 57 becomes 57%.
+                labelRssi.Text = FormatRssi(dev.GetParameter(IproDevice.Device.ParameterGroup.Rssi, 0, 0, 2));
             }
             catch (Exception ex)
             {
@@ -110,6 +123,43 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the type name for the code in the first byte, a text carrying the code
+        /// itself when the code has no name, or an empty string for an empty reply.
+        /// </summary>
+        static String DeviceTypeName(byte[] data)
+        {
+            if (data.Length == 0)
+                return "";
+            String name;
+            if (deviceTypeNames.TryGetValue(data[0], out name))
+                return name;
+            return "неизвестный (код " + data[0].ToString() + ")";
+        }
+
+        /// <summary>
+        /// Decodes Windows-1251 text up to the first zero byte; a reply without a zero byte
+        /// is decoded whole instead of failing the read.
+        /// </summary>
+        static String DecodeText(byte[] data)
+        {
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+                length = data.Length;
+            return System.Text.Encoding.GetEncoding(1251).GetString(data, 0, length);
+        }
+
+        /// <summary>
+        /// Formats the signal level from the first byte as a percentage; a missing or empty
+        /// reply gives the no-data text.
+        /// </summary>
+        static String FormatRssi(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return strNoInfo;
+            return data[0].ToString() + "%";
+        }
+
         /// <summary>
         /// Sends nothing and reports success.
         /// </summary>
@@ -143,19 +193,13 @@
             {
                 try
                 {
-                    byte[] ret = null;
                     // The device is opened here and closed in the finally block.
                     dev.Open();
-                    if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Rssi, 0, 0, 2)) != null)
-                    {
-                        labelRssi.Text = ret[0].ToString() + "%";
-                    }
-                    else
-                        labelRssi.Text = "нет информации";
+                    labelRssi.Text = FormatRssi(dev.GetParameter(IproDevice.Device.ParameterGroup.Rssi, 0, 0, 2));
                 }
                 catch
                 {
-                    labelRssi.Text = "нет информации";
+                    labelRssi.Text = strNoInfo;
                 }
                 finally
                 {
